The witch keeps treating a dead player as a target. Idle and Provoke already refuse to escalate once the player is dead. But a witch that is already chasing keeps running at the body until its leash pulls it back. Touching the body still starts an attack and still deals damage. A provoked witch next to the body stays provoked with glowing eyes indefinitely. After a stagger it attacks a corpse. Once the player is dead, the witch should stand down, go home and deal no further damage, whatever state it was in.

The enemy runs as one coroutine per state, and each loop decides the next state every frame. The only places that look at `playerScript.dead` today are two escalation checks. Idle will not go to Provoke when the player is dead, and Provoke will not go to Aggro. That shows the intent: a dead player is not something the witch hunts. Nothing else honours it, so every path that does not pass through those two checks still treats the body as a live target.

The clearest case is Aggro. Its loop moves the witch toward `playerX` at `moveSpeed` each frame. The comment above that loop says the chase ends only through the leash, a hit, or a collision that sets Attack. None of those care whether the player is alive. Take a witch whose home is x 10 and a player who dies at x 12 while it is chasing. Today the witch runs the 2 units and touches the body. `OnCollisionEnter2D` then sets Attack and calls `ChangeHealth(witchDamage)`, which is -3 on a dead player. The witch poses for 1.5 seconds and only then returns. With the fix, the next Aggro frame sees the dead player and sets Return, so the witch walks home without ever reaching the body.

Provoke has the same gap in a quieter form. It drops back to Idle only when the player is beyond `provokeDist` and on its level. Suppose the player dies 4 units away, which is in provoke range but outside aggro range. The Aggro test fails because 4 is greater than `aggroDist`. The Idle test fails because 4 is not greater than 5, and a body does not move. So the witch stays in Provoke with its eyes playing for as long as the body lies there. I add a separate check so that a dead player sends Provoke back to Idle. Idle resets `provokeTimer` on entry and will not provoke again while the player is dead. Provoke's exit already stops and clears both eye particles, so the cleanup comes for free.

The collision handler is the only place that can hurt the player outside the state loops. Today it acts in every state except Stagger and Death. For a paused player it still deals damage and only skips the switch to Attack. I keep that paused behaviour exactly as it is. Before either effect, I look up the `PlayerBehaviour` once and return early if the player is dead. As a result, touching a body neither changes state nor calls `ChangeHealth`. The existing code already calls `GetComponent<PlayerBehaviour>()` on the colliding object and reads a field without a null check. Storing that result in a local keeps the same assumption and avoids looking it up twice. I rewrite the comment above the handler so it no longer claims the touch damages in every other state.

Stagger is the last route to a corpse. When the one-second stagger ends with HP still above zero, the witch always goes to Attack, which plays the attack sound and poses at the player. If the player died during the stagger, that attack is aimed at nothing. I add a branch between the Death branch and the Attack branch. When the stagger ends and the player is dead, it goes to Return. The order matters: an HP of 0 or below must still end in Death first, because a killed witch should die rather than walk home. I update the comment there to say the witch attacks a living player or walks home from a dead one.

In Stagger I write the test as `playerScript && playerScript.dead` rather than reading the field directly. Aggro is only reachable after Provoke has dereferenced `playerScript`, and Provoke only after Idle has, so the script is known to exist there. Stagger, however, can be entered straight from Idle through `isHit`. Idle checks `isHit` without touching `playerScript`. A hit that lands before `Update` has found the player would otherwise throw inside the coroutine and end the state machine. That window is probably never hit in practice, but the implicit Unity object check costs nothing. Update already uses the same style with `player && ! playerScript`.

I considered ending Attack early when the player dies, but I am leaving Attack alone. The most likely way a player dies next to a witch is from the witch's own touch. The collision deals the damage and sets Attack in the same callback, so cutting Attack short on death would cancel the pose of the killing blow on its first frame. Attack already ends in Return after `attackDuration`, so the witch still goes home afterward. Nothing in that state deals further damage, now that the collision handler ignores a dead player.

I also considered making Aggro give up when the player leaves the witch's level, since Idle and Provoke both require `onLevel` to escalate. I am rejecting it. `levelBuffer` is only 0.5, so an ordinary jump would take the player off level for a moment and drop the chase on every hop. The Provoke comment also says a player who leaves the level keeps the witch provoked, which reads as deliberate. This change is only about a dead player.

The order of checks inside each loop keeps a hit as the winner. In Aggro the dead check sits after the leash test and before the `isHit` test. A witch hit in the same frame the player dies therefore still staggers. The stagger then resolves to Death or, through the new branch, to Return. In Provoke the same holds: the dead check comes before `isHit`. The Aggro comment that lists how the chase ends now names the player's death as well, so it stays accurate. The Provoke comment now says the witch also drops to Idle as soon as the player is dead.

Some things do not change. Return, Idle and Death keep their logic. `TakeDamage` still counts hits only in Return, Idle, Aggro and Provoke. A paused but living player is still damaged by a touch without the witch switching to Attack. The setup code that adds the component and assigns the audio clips reads only public fields, and those fields are untouched. The public `state` field and the `State` enum keep their names and members, which the tests compare against.

Tests should pin down the new behaviour using the same state assertions the existing enemy tests make. Killing the player while the witch is in Aggro should leave it in Return on the next frame and later in Idle, not in Attack. Killing the player 4 units away while the witch is in Provoke should bring it to Idle. Touching a dead player in Idle or Return should leave both the witch's state and the player's health unchanged. A witch staggered with HP above zero while the player is dead should come out in Return, and one with HP at zero should still reach Death.

One more edge is worth checking. A witch that goes to Return from Stagger while standing at home is already within `returnToIdleDist` of `initialPos`. It passes to Idle on the next frame, which is the settled outcome I want. If the player later respawns and is no longer flagged dead, Idle's existing provoke check will pick them up again after its two-second delay.

@@ -133,10 +133,16 @@
 	void OnCollisionEnter2D(Collision2D col)
 		{
 		// The touch deals damage in every state except Stagger and Death, even to a paused player;
-		// only the switch to Attack is skipped while the player is paused.
+		// only the switch to Attack is skipped while the player is paused. A dead player is no
+		// longer a target, so touching one neither starts an attack nor deals damage.
 		if (col.gameObject.tag == "Player" && state != State.Stagger && state != State.Death )
 			{
-			if(!col.gameObject.GetComponent<PlayerBehaviour>().paused)
+			PlayerBehaviour touchedPlayer = col.gameObject.GetComponent<PlayerBehaviour>();
+			if (touchedPlayer.dead)
+			{
+				return;
+			}
+			if(!touchedPlayer.paused)
 			{
 				state = State.Attack;
 			}
@@ -251,10 +257,16 @@
 				state = State.Aggro;
 			}
 
-			// The witch drops back to Idle only when the player is beyond 5 and on its level, so a
-			// player who leaves the level keeps it provoked.
+			// The witch drops back to Idle when the player is beyond 5 and on its level, so a
+			// player who leaves the level keeps it provoked, or as soon as the player is dead.
 			if (Mathf.Abs(gameObject.transform.position.x - playerX) > provokeDist
 			    && onLevel)
+			{
+				state = State.Idle;
+			}
+
+			//a dead player is no longer a threat, so stand down
+			if (playerScript.dead)
 			{
 				state = State.Idle;
 			}
@@ -300,8 +312,8 @@
 			}
 
 			Vector3 witchPos = transform.position;
-			// The witch moves toward playerX at 5 units per second; the chase ends only through
-			// the leash below, a hit, or a collision that sets Attack.
+			// The witch moves toward playerX at 5 units per second; the chase ends through the
+			// leash below, the player's death, a hit, or a collision that sets Attack.
 			if (witchPos.x >= playerX)
 			{
 				witchPos.x -= moveSpeed * Time.deltaTime;
@@ -318,6 +330,11 @@
 				// second, 5 from home, and turns back.
 				state = State.Return;
 
+			}
+			//a dead player is no longer worth chasing, so head home
+			if (playerScript.dead)
+			{
+				state = State.Return;
 			}
 			if (isHit)
 				state = State.Stagger;
@@ -442,10 +459,14 @@
 			staggerTimer -= Time.deltaTime;
 
 			// HP is judged only when the 1-second stagger ends: at 0 or below the witch dies,
-			// otherwise it attacks.
+			// otherwise it attacks a living player or walks home from a dead one.
 			if (staggerTimer <= 0 && HP <= 0)
 			{
 				state = State.Death;
+			}
+			else if(staggerTimer <= 0 && playerScript && playerScript.dead)
+			{
+				state = State.Return;
 			}
 			else if(staggerTimer <= 0)
 			{
